Once the profile panel switches from the list to name entry, the player is stuck there. There is no way back to the list, Escape does nothing, Enter does not confirm, and the name field has to be clicked before typing. After a rejected name the field also loses focus again. Name entry opened from the list should be cancellable with Escape, returning to the unchanged list. Enter should confirm just like the create button. The field should take keyboard focus when entry opens and again after an error. Entry opened directly for a new profile stays non-cancellable.

The panel has two views, the profile list and the name entry, and ShowEnterName flips between them by toggling MainProfilePanelGui and EnterNamePanel. There are two ways into name entry. One is the list's create button, whose click action is a lambda that calls ShowEnterName(true). The other is CreateNewProfile, which makes the panel visible and then shows name entry. There is only one way out, inside OnCreateButtonClick, and it is taken only when Listener.CheckPlayerName returns something other than ErrorNameEmpty or ErrorNameExist. In that case the panel resets to the list and hides, and the listener gets the name. So a player who presses the list's create button by mistake, or who changes their mind, cannot get back to the list. The list's OK button sits in the inactive view, and name entry offers nothing but its own create button.

The keyboard is ignored too. OnUpdate forwards the elapsed time to the base panel, the list and the entry's create button, but it never looks at input. Enter in the name field therefore does not submit and Escape does not leave. ShowEnterName(true) prefills NameInput.text with Listener.GetNewPlayerName() but never focuses the field, so the player must click into it before typing. On a rejected name, OnCreateButtonClick only calls SetError. If the player confirmed with the mouse, focus now sits on the button and not in the field.

Take an example. The player opens name entry from the list, the listener suggests "Player2", and the player presses Escape. Today nothing happens. EnterNamePanel stays active, the list stays inactive, and the only way on is to create a profile. With the fix, the panel sees that entry is on screen and was opened from the list. It calls ShowEnterName(false), the list comes back, the error is cleared and the listener is not called, so no profile is created. In a second case the player types a single space and presses Enter. Today nothing happens. With the fix the same path as the create button runs. The profile manager probably trims the name for its check and answers ErrorNameEmpty for " ", so the message for ProfileMenuErrorNameEmpty appears and entry stays open with the field focused again. An existing name such as "Ann" gives ErrorNameExist the same way.

I need to know in OnUpdate whether name entry is the active view. I could read the active state back from EnterNamePanel, but GameObjectGui's surface here only shows SetActive and GetChild, so I keep my own flag, EnterNameShown, and ShowEnterName sets it to show. Every way in and out already goes through ShowEnterName: the constructor, the list's create button, CreateNewProfile and the success branch of OnCreateButtonClick. The flag therefore cannot drift from the views this class sets.

Visibility is the other half. The panel can be hidden while the flag is still true. The success branch clears the flag before SetVisible(false), so that path is safe, but another part of the menu may hide the whole panel. To keep keys from acting on an invisible panel, I also require NameInput.gameObject.activeInHierarchy. InputField is a Unity component, so this needs no new dependency. It is false whenever any parent is inactive. That covers a hidden panel only if WindowPanelGui hides by deactivating its object, which it probably does. If it only fades, the flag still guards every path this class controls.

Should Escape always go back to the list? CreateNewProfile opens the panel straight into name entry, and the controller probably uses it when a new profile is needed and the list is not the starting point, possibly before the list's buttons have been filled for this visit. Sending the player to a list that may be stale is a behaviour change I cannot justify from here. So entry opened through CreateNewProfile stays as today: Escape does nothing there and only Enter is new. I add a second flag, EnterNameCancelable. ShowEnterName resets it to false on every call, and the list's create button sets it to true after opening entry. The reset inside ShowEnterName means no stale true survives into a later CreateNewProfile.

I considered a visible cancel button on the name entry panel, which would be more discoverable. It would need a new child object in the scene, and this class finds its children by name, so a missing child would break construction. Escape needs nothing from the scene, and it is the key players already reach for.

For Enter I accept both KeyCode.Return and KeyCode.KeypadEnter and call OnCreateButtonClick directly. The keyboard then goes through the same check, the same error texts and the same close-then-notify order as the button. The comment in that method about the panel being hidden before the listener is told stays true. The one difference is that the listener may now be called from within OnUpdate rather than from a click callback. Unity click callbacks also run on the main thread during the frame, so a listener that copes with one probably copes with the other.

Focus comes from NameInput.ActivateInputField() when entry opens. Unity's InputField takes selection through the event system on its next update and, by default, probably selects all of its text. The suggested name is then highlighted, so the player can accept it with Enter or simply type over it. The same call goes into both error branches of OnCreateButtonClick. Without it, a mouse click on the create button leaves that button selected. If AnimButtonGui wraps a standard Unity button, pressing Enter next would fire the button's submit and my Enter check together, so the same name would be checked twice. Giving focus back to the field avoids that, and the player can correct the name at once.

Escape and Enter are checked in an if and else-if, so one frame never does both. Escape without EnterNameCancelable is deliberately a no-op and not a fall-through to Enter. Unity's InputField also reacts to Escape by restoring the text it had when focused. That does not matter here, because cancelling returns to the list and the next opening prefills the name again. The key check runs after the buttons' OnUpdate calls, so the animations for the frame are already advanced when the view switches.

Other code needs no change. The interface, the result enum, the public methods and Find keep their signatures, so the main menu's listener and the profile manager's CheckPlayerName compile and behave as before. The constructor still calls ShowEnterName(false) before any listener exists, and the false branch still never reads Listener. The new focus call sits inside the true branch. One point still has to be checked: whether another part of the main menu also reacts to Escape while this panel is open, such as closing the menu. If it does, the two handlers would need to agree.

The comments follow the code. The class summary mentions that name entry answers Enter and, when opened from the list, Escape. The CreateNewProfile summary says that entry opened this way cannot be cancelled. The ShowEnterName summary says the field is focused and that every opening starts as not cancellable.

A test would need play mode, since it depends on Unity input and active states. It should show that Escape after the list's create button returns to the list without calling OnProfileCreateButtonClick. It should show that Escape after CreateNewProfile leaves name entry open. It should show that Enter with an empty name shows the empty-name error and keeps entry open, and that Enter with a valid name hides the panel and reports that name exactly once. It should also show that keys do nothing while the list is the active view.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Switches between the profile list and the name entry sub-panel; only one of the two is
-    /// active at a time.
+    /// active at a time. Name entry confirms with Enter and, when it was opened from the list,
+    /// returns to the list with Escape.
     /// </summary>
     public class ProfilePanelGui : WindowPanelGui
     {
@@ -75,6 +76,10 @@
         private readonly AnimButtonGui CreateButton;
         private LocalizedTextType Error = LocalizedTextType.None;
         private IListener Listener;
+        // True while name entry is the active view; kept in step by ShowEnterName.
+        private bool EnterNameShown;
+        // True only when name entry was opened from the list, so Escape has a view to return to.
+        private bool EnterNameCancelable;
 
         private ProfilePanelGui(IStateMachineShowTooltipPanel stateMachine, ILocalizer localizer, GameObject gameObject)
             : base(gameObject)
@@ -107,8 +112,12 @@
             }
 
             // The list's create button only opens name entry; the listener hears about creation
-            // later, from OnCreateButtonClick.
-            MainProfilePanelGui.CreateButton.SetClickAction(() => ShowEnterName(true));
+            // later, from OnCreateButtonClick. Entry opened here may be cancelled back to the list.
+            MainProfilePanelGui.CreateButton.SetClickAction(() =>
+            {
+                ShowEnterName(true);
+                EnterNameCancelable = true;
+            });
             MainProfilePanelGui.RemoveButton.SetClickAction(listener.OnProfileRemoveButtonClick);
             MainProfilePanelGui.OkButton.SetClickAction(listener.OnProfileOkButtonClick, SoundType.Click1);
             CreateButton.SetClickAction(OnCreateButtonClick);
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// Opens the panel straight into name entry. SetListener must already have run, because
-        /// ShowEnterName(true) reads Listener.
+        /// ShowEnterName(true) reads Listener. Name entry opened this way cannot be cancelled with
+        /// Escape; it closes only once a profile is created.
         /// </summary>
         public void CreateNewProfile()
         {
@@ -126,15 +136,23 @@
 
         /// <summary>
         /// Swaps the two views and clears any old error. When name entry opens, the input is
-        /// prefilled with the listener's suggested name.
+        /// prefilled with the listener's suggested name and focused. Every opening starts as not
+        /// cancellable; the list's create button allows cancelling afterwards.
         /// </summary>
         private void ShowEnterName(bool show)
         {
             MainProfilePanelGui.SetActive(!show);
             EnterNamePanel.SetActive(show);
+            EnterNameShown = show;
+            EnterNameCancelable = false;
             SetError(LocalizedTextType.None);
             if (show)
+            {
                 NameInput.text = Listener.GetNewPlayerName();
+                // Focus the field so the player can type, or confirm with Enter, without clicking
+                // it first.
+                NameInput.ActivateInputField();
+            }
         }
 
         private void OnCreateButtonClick()
@@ -146,10 +164,13 @@
             {
                 case CreateProfileResult.ErrorNameEmpty:
                     SetError(LocalizedTextType.ProfileMenuErrorNameEmpty);
+                    // Give focus back to the field so the name can be corrected at once.
+                    NameInput.ActivateInputField();
                     break;
 
                 case CreateProfileResult.ErrorNameExist:
                     SetError(LocalizedTextType.ProfileMenuErrorNameExist);
+                    NameInput.ActivateInputField();
                     break;
 
                 default:
@@ -190,6 +211,28 @@
 
             MainProfilePanelGui.OnUpdate(elapse);
             CreateButton.OnUpdate(elapse);
+            UpdateEnterNameKeys();
+        }
+
+        /// <summary>
+        /// While name entry is on screen, Enter confirms the name as the create button does, and
+        /// Escape returns to the list when entry was opened from there.
+        /// </summary>
+        private void UpdateEnterNameKeys()
+        {
+            // Keys count only while name entry is the active view of a visible panel.
+            if (!EnterNameShown || !NameInput.gameObject.activeInHierarchy)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (EnterNameCancelable)
+                    ShowEnterName(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                OnCreateButtonClick();
+            }
         }
 
         public enum CreateProfileResult
